The sampler startup task always asks for a temperature wait: it issues the wait-for-temperature command and makes the system wait task depend on the sampler's TempReady property. A user who runs the sampler without temperature control, or who does not care about it during startup, has no way to leave this out. Let whoever sets up the task decide whether startup should request the temperature wait, with the choice read when the startup is generated. Cycle time must still be set either way, and existing callers must keep today's behaviour without being touched.

The task makes two temperature requests, and both are unconditional as far as the user is concerned. In OnCreateSteps it calls ASTaskHelper.AddWaitForTemperatureCommand right after the cycle time command. In OnDefineStages it looks up the TurnOnControllable wait task and the TempReady property, and adds a compare clause whenever both exist. The only null checks there cover a missing system task or a missing property; neither reflects what the user wants from this particular startup.

That is awkward for a sampler whose temperature does not matter to the run. If TempReady exists on the device, the startup is tied to it even when nobody needs the sample compartment at a set temperature. The only switch the task takes today is the enabler, and that decides whether it creates steps at all. Turning it off to avoid the temperature wait would also lose the exclusive access and the cycle time, which is far too coarse.

I want a second condition beside the enabler, in the same shape: a Func<bool>. The known caller builds the task with a lambda over the device node and the sampler node's Selected state, so such choices evidently live in nodes that can change after construction. A plain bool would freeze the answer when the task is registered. A delegate is read at the moment steps or stages are produced, which is when the answer counts.

The existing two-argument constructor has to keep working, because that caller uses it. I give the new field an initialiser that always answers true and put the choice in a three-argument constructor that chains to the old one and then overwrites the field. Making the delegate nullable and treating null as "wait" would also work, but then each place that reads it would need to know that rule. With the initialiser there is one meaning, and a null passed explicitly to the new constructor is rejected with an ArgumentNullException, as the field must always be callable.

Both temperature places must follow the same answer. Skipping only the command would leave the system wait task comparing against TempReady; skipping only the clause would still tell the sampler to wait. So the command goes under a condition in OnCreateSteps, and the same delegate joins the condition in front of AddCompareClause. The cycle time command stays outside the condition, since it has nothing to do with temperature, and so does the registration of the TurnOnControllable stage.

As an example, take a device that has TempReady and a system wait task that is found. Today the startup gets a cycle time command, a wait-for-temperature command and one compare clause. With the two-argument constructor the result is the same afterwards, because the default delegate returns true. With the three-argument constructor and () => false, the cycle time command remains, while the wait-for-temperature command and the compare clause are both absent. With () => true and TempReady missing, the command is issued and the clause is skipped, just as now.

One limit deserves to be stated in the code. Leaving the command out does not switch the sampler's own flag off; it only stops this startup from requesting it. If an earlier method set the flag, the device probably keeps it, and the later wait step for the device may then still take temperature into account. Writing an explicit off value would change device state the user did not ask us to change, and I would have to check whether the helper supports it. I prefer the narrower promise and document it on the new constructor.

A test should pin down both answers of the delegate against a device with TempReady: command and clause present for true, neither for false, cycle time in both cases. It should also cover the two-argument constructor giving the same result as true, and a delegate whose answer flips between construction and step creation, to show that the late value wins. Offering the choice in the startup's user interface is a separate step for whoever registers the task.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Startup counterpart of ASShutdownTask. It claims the sampler, sets cycle time and the wait
-    /// flag, waits for ready, then releases the device.
+    /// flag, waits for ready, then releases the device. The temperature part (the wait flag and
+    /// the TempReady condition) can be left out by the creator of the task.
     /// </summary>
     class SamplerTask: ISmartXTask
     {
         private readonly ISymbol m_DeviceSymbol;
+        // Waiting for temperature is the default; only the three-argument constructor changes it.
+        private readonly Func<bool> m_WaitForTemperature = () => true;
         private readonly Func<bool> m_Enabler;        
 
         public SamplerTask(ISymbol deviceSymbol, Func<bool> enabler)
@@ -24,6 +27,26 @@
             
             m_DeviceSymbol = deviceSymbol;
             m_Enabler = enabler;
+        }
+
+        /// <summary>
+        /// Creates the task with a choice whether startup requests the temperature wait.
+        /// </summary>
+        /// <param name="deviceSymbol">The symbol of the sampler device.</param>
+        /// <param name="enabler">Tells whether the task creates steps at all.</param>
+        /// <param name="waitForTemperature">
+        /// Read each time steps or stages are created. If it returns false, the wait flag is not
+        /// set and TempReady is not waited for. A flag already set on the device is not cleared.
+        /// </param>
+        public SamplerTask(ISymbol deviceSymbol, Func<bool> enabler, Func<bool> waitForTemperature)
+            : this(deviceSymbol, enabler)
+        {
+            if (waitForTemperature == null)
+            {
+                throw new ArgumentNullException("waitForTemperature");
+            }
+
+            m_WaitForTemperature = waitForTemperature;
         }
 
         public bool CanCreateSteps
@@ -39,9 +62,12 @@
             ITimeStep timeStep = args.Method.GetStartupStage(SmartStartupStage.PlugInDefiner).TimeSteps[0];
             editMethod.AddCommandStep(timeStep, m_DeviceSymbol.Child("AcquireExclusiveAccess") as ICommand);
 
-            //add cycletimecommand and waitfortemperature command
+            //add cycletimecommand, and the waitfortemperature command only if it is wanted
             ASTaskHelper.AddCycleTimeCommand(args, timeStep, m_DeviceSymbol);
-            ASTaskHelper.AddWaitForTemperatureCommand(args, timeStep, m_DeviceSymbol);
+            if (m_WaitForTemperature())
+            {
+                ASTaskHelper.AddWaitForTemperatureCommand(args, timeStep, m_DeviceSymbol);
+            }
 
             //now we go to a further stage and add a "wait" command step for the device there
             timeStep = args.Method.GetStartupStage(SmartStartupStage.PerformPowerOnSelfTest).TimeSteps[0];
@@ -68,8 +94,9 @@
             ICommonWaitTask tempReadyWaitTask = args.SystemTasks.Find(SystemTaskId.TurnOnControllable) as ICommonWaitTask;
             INumericProperty tempReadyDelta = m_DeviceSymbol.Child("TempReady") as INumericProperty;
             // If either the system wait task or the TempReady property is missing, the compare
-            // clause is skipped without an error.
-            if (tempReadyWaitTask != null && tempReadyDelta != null)
+            // clause is skipped without an error. It is also left out when startup should not wait
+            // for temperature, to match the steps made in OnCreateSteps.
+            if (m_WaitForTemperature() && tempReadyWaitTask != null && tempReadyDelta != null)
             {
                 tempReadyWaitTask.AddCompareClause(tempReadyDelta);
             }
